Terrain pieces offer only one texture wrap size, used for both grid directions, so a texture that covers, say, five tiles by three cannot run seamlessly across a floor. Let each piece take its own wrap size for the second direction and a texture offset in tiles, and let someone tuning a running game reapply these settings from the component's menu. The pattern must also depend only on where the piece sits: today every move shifts the already shifted texture again. Pieces that leave the new settings alone should look as they do now when first placed.

UpdateOffset takes the grid position from GetPos(false), passes x and y through GameUtil.Wrap with the limits 1 and textureWrapSize, and subtracts the two results from every UV of the child mesh. That is how neighbouring pieces come to show adjoining parts of one larger picture. textureWrapSize is a single public float that defaults to 5, and both coordinates use it, so the code assumes that every terrain texture covers a square block of tiles.

That assumption is the first gap. Take a texture meant to span five tiles in x and three in y, on a piece at y = 6. If Wrap treats its limits as inclusive, which the default of 1 to 5 suggests, the present line gives an oy of 1. The piece at y = 5 gets 5, which on a three-tile picture is the second row, and the piece at y = 6 gets the first row where the third belongs. The seam shows between those two rows. With a y wrap of 3, the same positions give 2 and 3, and the picture carries on.

The second gap matters more once these settings can be tuned. UpdateOffset reads mesh.uv, subtracts the offset and assigns the result back to the same mesh instance. The next call reads those shifted values and subtracts again. Nothing in the method remembers what the mesh looked like at the start, so the final UVs depend on every placement the piece has been through.

A concrete case with the default wrap of 5: a UV corner at (0, 0) on a piece first placed at (2, 3) becomes (-2, -3), assuming Wrap leaves values inside its limits alone. Moving that piece to (4, 3) subtracts (4, 3) from the shifted value and leaves (-6, -6). A fresh piece put straight down at (4, 3) gets (-4, -3). Two identical pieces at the same spot can therefore show different parts of the texture. Under the new lines both end at (-4, -3).

I could leave the accumulation alone and add only the second wrap size, but the new option would then hold for the first placement only. Reapplying settings would be worse still, since each use would push the texture further along. So I treat a stable starting point as part of the feature: the shift always starts from the UVs the mesh arrives with, and the result follows from the position and the settings.

To get that starting point I keep two private fields, the mesh instance last shifted and a copy of its UVs taken before the first shift. GetAuthoredCoords takes the copy only when it meets a mesh it has not handled yet. filter.mesh keeps returning the same instance once it has been created, so the copy is normally taken once per piece. Comparing the mesh rather than only testing for a missing array means that a piece whose mesh is swapped at runtime starts again from the new mesh's UVs.

The alternative is to remember the last shift and apply the difference. It stores less, but it goes wrong if the mesh is replaced, because the remembered shift would belong to the old one, and repeated float additions can drift a little. Keeping the original array is easier to reason about, and the cost is one Vector2 array per piece.

For the second wrap size I add textureWrapSizeY with a default of 0, where zero or less means that textureWrapSize serves both directions. Turning textureWrapSize into a Vector2 would be neater on paper, but Unity stores public fields by name and type, so values already set on prefabs and scenes would probably be lost. It would also break any code that assigns the float. An extra field with a neutral default leaves the existing setting exactly as it is.

The offset, textureOffset, is a Vector2 measured in tiles and defaults to zero. The lower limit passed to Wrap is a fixed 1, so today the picture always starts on the same grid line, and an artist who wants it to line up with a doorway or another set has no setting for that. I add the offset after wrapping instead of adding it to the position beforehand. That way fractional values simply slide the picture, and I do not have to rely on how Wrap treats numbers that fall between its limits.

Settings are read only when UpdateOffset runs, and OnMoveTile calls it when a piece is placed or moved. Someone changing a wrap size in the inspector during play would have to nudge the piece to see the effect. A ContextMenu entry on a small public method, ReapplyTexture, covers that without polling in Update. I considered OnValidate, but it also fires on prefabs and while scenes load, when the grid position is probably meaningless.

ReapplyTexture returns early in two situations. Outside play mode, reading MeshFilter.mesh makes Unity instantiate a mesh into the scene and complain about a leak, so nothing should happen there. A piece that has never been shifted has no remembered mesh, and its grid position may not be set yet; it picks up the current settings on its first move in any case.

Compatibility is mostly a matter of defaults. With textureWrapSizeY at 0 and textureOffset at zero, the first shift subtracts the same ox and oy as now. What does change for every piece is each later shift, which no longer stacks on the earlier ones; the task asks for that. If rotating in place also reaches UpdateOffset, as it probably does, the texture stops sliding there too. MapManager takes a TerrainObject in AddTerrainTile and reads isAlphaTile, and neither is affected.

One limit remains. If some code clones a piece that is already placed, the clone's mesh is probably copied from the shifted instance, and its first shift would take those values as the starting UVs. The present code has the same weakness, so it gets no worse, but it has to be checked whether the game ever clones placed pieces instead of prefabs.

A test should place a piece, move it away and back, and require the same UVs as after the first placement. It should compare a moved piece with a fresh one at the same position, and confirm that default settings still subtract exactly the two wrapped coordinates on first placement. With a y wrap of 3, only the y values should differ from the default case. Calling ReapplyTexture twice in a row should leave the UVs unchanged after the first call, and an offset of (0.5, 0) should lower every x by 0.5.

@@ -3,7 +3,8 @@
  * sits. Moving the piece removes ground under the new spot, restores ground at the old spot, moves
  * the terrain record, and refreshes the ground tiles before the base move runs. Alpha tiles leave
  * the ground under them in place. The mesh UVs are shifted by an amount derived from the grid
- * position and textureWrapSize.
+ * position, the wrap size for each direction and textureOffset. The shift always starts from the
+ * UVs the mesh came with, so it does not build up as the piece is moved around.
  */
 using UnityEngine;
 
@@ -19,7 +20,18 @@
 public class TerrainObject : MovableObject
 {
     public bool isAlphaTile;
+    // How many grid tiles the texture spans. Applies to both directions unless textureWrapSizeY
+    // is set.
     public float textureWrapSize = 5f;
+    // How many grid tiles the texture spans along the grid's y direction. Zero or less means the
+    // texture is square and textureWrapSize is used instead.
+    public float textureWrapSizeY = 0f;
+    // Slides the texture by this many grid tiles, on top of the shift for the grid position.
+    public Vector2 textureOffset = Vector2.zero;
+
+    // The mesh instance that was last shifted, and its UVs as they were before the first shift.
+    private Mesh shiftedMesh;
+    private Vector2[] authoredCoords;
 
     //----------------------------------------------------------------------
     public override bool DoesAutoPlace()
@@ -45,6 +57,7 @@
         }
 
         // The UV offset is worked out again for the new placement before the tile records change.
+        // It replaces the offset of the old placement rather than adding to it.
         UpdateOffset();
         // remove ground tiles below the new terrain tile
         if (!isAlphaTile)
@@ -123,29 +136,64 @@
     //----------------------------------------------------------------------
     void UpdateOffset()
     {
-        Vector2 pos = GetPos(false);
-        // The offsets come from GameUtil.Wrap applied to each grid coordinate with
-        // textureWrapSize.
-        float ox = GameUtil.Wrap(pos.x, 1, textureWrapSize);
-        float oy = GameUtil.Wrap(pos.y, 1, textureWrapSize);
+        Vector2 shift = GetTextureShift(GetPos(false));
         MeshFilter filter = GetComponentInChildren<MeshFilter>();
         // In Unity, reading MeshFilter.mesh gives this object its own mesh instance, so other
         // pieces that share the asset keep their UVs.
         Mesh mesh = filter.mesh;
-        // Unity's mesh.uv returns a copy, so the shifted array has to be assigned back at the end.
-        Vector2[] coords = mesh.uv;
+        // The shifted UVs go into a new array, which keeps the authored ones intact for the next
+        // call. The result depends only on the grid position and the texture settings.
+        Vector2[] authored = GetAuthoredCoords(mesh);
+        Vector2[] coords = new Vector2[authored.Length];
         for (int i = 0; i < coords.Length; i++)
         {
-            Vector2 curr = coords[i];
-            curr.x -= ox;
-            curr.y -= oy;
-            coords[i] = curr;
+            coords[i] = authored[i] - shift;
         }
 
         mesh.uv = coords;
     }
 
     //----------------------------------------------------------------------
+    // The texture settings are otherwise read only when the piece moves. This applies them at once,
+    // so they can be tuned in the inspector while the game runs.
+    [ContextMenu("Reapply Texture Settings")]
+    public void ReapplyTexture()
+    {
+        // Outside play mode, reading MeshFilter.mesh would leak a mesh into the scene. A piece that
+        // has not been shifted yet picks up the settings on its first move.
+        if (!Application.isPlaying || shiftedMesh == null)
+            return;
+
+        UpdateOffset();
+    }//ReapplyTexture
+
+    //----------------------------------------------------------------------
+    Vector2 GetTextureShift(Vector2 pos)
+    {
+        float wrapY = textureWrapSizeY > 0f ? textureWrapSizeY : textureWrapSize;
+        // Each grid coordinate goes through GameUtil.Wrap with the wrap size of its own direction.
+        float ox = GameUtil.Wrap(pos.x, 1, textureWrapSize);
+        float oy = GameUtil.Wrap(pos.y, 1, wrapY);
+        // The offset is added after wrapping, so fractions of a tile simply slide the texture.
+        return new Vector2(ox, oy) + textureOffset;
+    }//GetTextureShift
+
+    //----------------------------------------------------------------------
+    Vector2[] GetAuthoredCoords(Mesh mesh)
+    {
+        // A mesh that has not been shifted by this piece still has the UVs it came with. They are
+        // read again only if the piece is given a different mesh.
+        if (shiftedMesh != mesh)
+        {
+            shiftedMesh = mesh;
+            // Unity's mesh.uv returns a copy, so later changes to the mesh do not reach this array.
+            authoredCoords = mesh.uv;
+        }
+
+        return authoredCoords;
+    }//GetAuthoredCoords
+
+    //----------------------------------------------------------------------
     public PlayerTerrainVO PlayerTerrain { get { return PlayerData as PlayerTerrainVO; } }
     public TerrainVO CoreTerrain { get { return CoreData as TerrainVO; } }
 
